The try/catch check for automations can look at links, but it only ever looks at the first try block and the first catch block. An automation with a second try block that nobody wired up still passes, so an analysis can report error handling that is partly dead. Callers of the verifier class should be able to ask for a stricter check in which every try block and every catch block must be linked. Existing calls, with or without the link flag, must keep their present results. An unrecognised choice of check should be refused, not ignored.

ContainsTryCatchBlocks takes a file and a verifyLinks flag that defaults to true. It first establishes that the type string of a TryHost and that of a CatchHost both occur among the blocks. When the flag is set, it then uses First to pick one try block and one catch block. That try block needs at least one input link and one output link, and that catch block needs at least one input link.

The limit follows directly from First. Whatever comes after the first block of each kind has no influence on the answer. That is a reasonable cheap question to ask, and the comment beside it says so openly, but it leaves no way to ask whether all the error handling in an automation is actually connected. A leftover try block dropped on the surface and never wired is exactly what a project analysis would want to catch.

Take an automation with two try blocks and one catch block. The first try block has one input link and one output link, the second has none, and the catch block has one input link. Today the call with verifyLinks set to true gives true, because the second try block is never examined. With verifyLinks set to false it also gives true, since both kinds are present. Under the new strict choice the same automation gives false, while both existing calls still give true.

Simply changing First to a test over all blocks would be shorter, but it would turn some true answers into false for every caller that passes true or relies on the default. Whether those callers want the stricter meaning is not something I can assume, so the strict rule has to be something one asks for. The default stays on the first-block rule.

A second boolean beside verifyLinks is the obvious form for the option, but it allows a combination that means nothing: links not verified, yet all blocks to be verified. The three sensible behaviours are no link check, the first blocks, and all blocks, and they exclude one another. An enum with those three values says this directly, and a call site reads better than one with two bare booleans.

The class is registered as a service under IAutomationComponentVerifier, and the two-parameter method with the boolean is presumably what that interface declares. I therefore keep that signature, default included, and add an overload that takes the enum. The boolean method becomes a one-line translation, true to the first-block check and false to no link check. A call that omits the second argument still binds to the boolean method, because the enum parameter has no default, and a bool does not convert to the enum, so the overloads cannot be confused. Code that only holds the interface will probably need the overload declared there before it can use the strict check; that is a separate step.

The strict rule asks the same of each block as the first-block rule does: input and output links for a try block, an input link for a catch block. I do not try to decide whether a given try block leads to a given catch block. That would need knowledge of what a link points to, and the present check uses only whether links exist. Keeping the per-block requirement identical also gives a useful relation: whenever the strict check passes, the first-block check passes too.

One trap is that All returns true for an empty sequence. If the strict rule ran alone, an automation with no try block at all would satisfy it. The presence test must therefore stay in front, and the strict branch combines with isValid by short-circuiting, just as the first-block branch does. An automation with a linked try block and no catch block gives false under every choice, as it does today. I put the strict rule in its own small method and note that precondition there.

An enum parameter can carry a number that matches no member, for instance through a cast. With two plain branches, such a value would slip past both and behave as if no link check had been requested, which is the most lenient answer to a malformed question. I reject it with an ArgumentOutOfRangeException right after the null check on fileInfo. The null check keeps its place, so a null file still raises ArgumentNullException for fileInfo through either overload. The boolean method can only produce defined values and never meets the new exception.

The header comment describes link checking as a single optional step, so it should now say that it covers either the first blocks or all of them. The comment about First inside the existing branch remains correct, because that branch is still the first-block rule and only its condition changes.

Tests should pin the two-try example above for all three choices and for both boolean values. A mirror case with a second catch block lacking an input link should fail only the strict check, and a try block with an input but no output link should fail it as well. A first try block without links followed by a linked one should give false under both link checks. An automation missing its catch block should give false for the strict choice, which guards against the empty-sequence trap, and an undefined enum value should raise the range exception.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an automation file contains both a try block and a catch block, and optionally
- * whether they are linked into the flow. If the file is open in a designer, the model is built
+ * whether they are linked into the flow: either just the first block of each kind, or every try
+ * and catch block in the file. If the file is open in a designer, the model is built
  * from its live automator component; otherwise it is loaded from the file. The service keeps no
  * state beyond its four injected collaborators.
  */
@@ -20,6 +21,23 @@
 namespace Torrovio.ProjectAnalysis.Services
 {
 	#region Services
+
+	#region TryCatchLinkCheck
+
+	// Selects which try and catch blocks must be linked into the flow, once both kinds are present.
+	public enum TryCatchLinkCheck
+	{
+		// Links are not looked at.
+		None,
+
+		// The first try block and the first catch block must be linked.
+		FirstBlocks,
+
+		// Every try block and every catch block must be linked.
+		AllBlocks
+	}
+
+	#endregion
 
 	#region IAutomationComponentVerifier
 
@@ -46,9 +64,21 @@
 
 		public bool ContainsTryCatchBlocks(FileInformation fileInfo, bool verifyLinks = true)
 		{
+			return ContainsTryCatchBlocks(fileInfo, verifyLinks ? TryCatchLinkCheck.FirstBlocks : TryCatchLinkCheck.None);
+		}
+
+		// linkCheck has no default value, so calls that pass only the file keep using the overload above.
+		public bool ContainsTryCatchBlocks(FileInformation fileInfo, TryCatchLinkCheck linkCheck)
+		{
 			if (fileInfo == null)
 			{
 				throw new ArgumentNullException("fileInfo");
+			}
+
+			// An undefined value would otherwise pass as if no link check had been requested.
+			if (!Enum.IsDefined(typeof(TryCatchLinkCheck), linkCheck))
+			{
+				throw new ArgumentOutOfRangeException("linkCheck");
 			}
 
 			// Files that are not automations, or whose path does not map to the Open file type,
@@ -78,7 +108,7 @@
 			// Blocks are matched by comparing their type string with the full type name.
 			var isValid = blocksTypes.Contains(typeof(TryHost).FullName) && blocksTypes.Contains(typeof(CatchHost).FullName);
 
-			if (verifyLinks)
+			if (linkCheck == TryCatchLinkCheck.FirstBlocks)
 			{
 				// Only the first try block and first catch block are checked. The try block needs
 				// input and output links, and the catch block needs an input link.
@@ -88,8 +118,24 @@
 					&& automationModel.Blocks.First(b => b.ConnectableType == typeof(TryHost).FullName).OutputLinks.Any()
 					&& automationModel.Blocks.First(b => b.ConnectableType == typeof(CatchHost).FullName).InputLinks.Any();
 			}
+			else if (linkCheck == TryCatchLinkCheck.AllBlocks)
+			{
+				isValid = isValid && AreAllBlocksLinked(automationModel);
+			}
 
 			return isValid;
+		}
+
+		// Each block must meet the same link requirements as in the first-blocks check.
+		// All is true for an empty sequence, so the caller must already know that both kinds of
+		// block are present.
+		private static bool AreAllBlocksLinked(AutomationModel automationModel)
+		{
+			var tryBlocks = automationModel.Blocks.Where(b => b.ConnectableType == typeof(TryHost).FullName);
+			var catchBlocks = automationModel.Blocks.Where(b => b.ConnectableType == typeof(CatchHost).FullName);
+
+			return tryBlocks.All(b => b.InputLinks.Any() && b.OutputLinks.Any())
+				&& catchBlocks.All(b => b.InputLinks.Any());
 		}
 	}
 
